Showing the contours and elements that a check found can leave red helper lines in the project. If one drawn contour element cannot be found again, the method stops with an error before highlighting anything, and whatever it has drawn stays behind. Elements deleted since the check ran are still used to pick the view and are still passed on for highlighting. Whatever still exists should be shown, missing elements should be left out, and the drawn helpers should be removed even when highlighting fails. A contour that is absent or cannot be drawn completely must still be reported as an error.

The method draws temporary red elements into the active view, highlights them together with the ids it was given, and deletes them afterwards. That only works if the last step is always reached. Today it is not: inside the loop over the drawn ids, a null id or an id without an element returns kError on the spot. The deletion loop sits further down, so everything collected in lSetToDelete up to that moment stays in the user's project, as does anything drawn but not yet collected.

A small example shows it. Say one ring is drawn as elements 101, 102 and 103, and 102 no longer resolves. Under the present lines 101 goes into lSetToDelete, 102 triggers the return, and 103 is never looked at. The caller gets kError, nothing is highlighted, and both 101 and 103 remain as red lines. With the new lines 102 only sets lDrawResult to kError and the loop continues, so 101 and 103 are highlighted, both are handed to the deletion, and the caller still gets kError.

The obvious smaller fix is to run the deletion just before each early return. I decide against it for two reasons. It would duplicate the cleanup, and at that point the later ids of the same ring have not been collected, so 103 in the example would still be left behind. Continuing through the list is what makes the cleanup complete. It also serves the user better, because the findings that can be shown are shown instead of being withheld on account of one bad id.

A null ring in contours is a related case. At present ring.displayRing is called on it directly, which throws, and rings drawn before it are left in the view. I treat it like an id that does not resolve: there is nothing to draw, lDrawResult becomes kError, and the next ring gets its turn. I report it rather than skip it silently, because a contour the check wanted to show is missing from the picture, and the returned status is the only place where that can be said.

The elementIds loop has no check at all; each id goes straight into lListIdsToHighlight. Take ids 201 and 202 with no contours, where 202 has been deleted since the check. Today both are passed to DrxPrompt.highlight. How that call reacts to a dead id I would still have to check, but a selection call in Revit probably refuses it. The new lines resolve each id in the current document first, so only 201 is passed on. An invalid element id resolves to no element either and drops out in the same way.

I do not turn a vanished entry of elementIds into an error. An element the user has deleted is no longer a finding, so leaving it out is the right answer, and the status then comes from the highlighting. The contour side is different, because those elements were created a moment earlier by this very method, and one that is missing means that the drawing itself went wrong.

The view selection has the same weakness. Only the first element of firstContourElements is tried, and the check is for null alone. An Element object whose element has been deleted is not null, but IsValidObject is false on it, and most access to it probably throws. The edit room code passes a field, mFirstContourElements, so the set can outlive the moment it was filled. I therefore walk the iterator until an element that still exists turns up, use that one for the view, and leave the loop with a break.

Keeping the original iterator matters here. Copying the usable elements into a fresh set first and taking its first member would look tidier, but I do not want to rely on a copied set having the same order. When the first element is alive, it is still the one that decides the view, exactly as before. The fallback through ShowElements does need a filtered set, so I build that in the branch where no plan view is available, which is also the only place where it is used.

Filtering does not cover every failure of the highlighting, so that call goes into a try block with the deletion in its finally block. If highlight throws, the exception still reaches the caller, but the helpers are gone first. I keep the try narrow and do not wrap the drawing loop. An exception out of displayRing itself therefore still skips the cleanup. Covering that would also need the ids of a half-drawn ring, which have not been moved into lSetToDelete by then, and it is a separate question from missing elements.

In the deletion loop I skip elements that are no longer valid. Removing one drawn element may take a dependent one with it, and touching that one afterwards could stop the cleanup halfway. Otherwise the status rule stays as it is: each deletion overwrites lResult, so without a drawing problem the last deletion still decides the result, or the highlighting when nothing was drawn. The drawing error needs its own variable, because in lResult it would be replaced by the highlighting and then by the first successful deletion.

If nothing usable remains, highlight is called with an empty list. That is not a new situation, since null contours and null elementIds already lead there today. When every element of firstContourElements is gone, the while loop simply ends and the active view stays as it is, which seems better than passing dead elements to ShowElements. The summary above the method describes the returned status, so it has to change along with the behaviour, and so do the comments about the first element and the whole set.

A test should pin down four things. An id that does not resolve in the middle of a ring gives kError, and no drawn element is left in the document. A null ring between two good ones gives kError while both good rings are highlighted. A deleted id in elementIds is absent from what is highlighted, and the status is unaffected. A set whose first element has been deleted brings the next living element into view. An ordinary call with everything intact should be covered as well, to confirm that its status still comes from the last deletion.

@@ -487,11 +487,12 @@
     }
 
     /// <summary>
-    /// Shows what a check found. It first brings the level of the first element of
+    /// Shows what a check found. It first brings the level of the first still existing element of
     /// firstContourElements into view. It then draws each contour ring as temporary red elements in
-    /// the active view and highlights those together with elementIds. Finally it deletes the drawn
-    /// elements again. The result is the status of the last deletion, or of highlight when nothing
-    /// was drawn.
+    /// the active view and highlights those together with the elementIds that still exist. Finally
+    /// it deletes the drawn elements again, also when highlighting throws. The result is kError when
+    /// a contour is null or one of its drawn elements cannot be found; the rest is shown even then.
+    /// Otherwise it is the status of the last deletion, or of highlight when nothing was drawn.
     /// </summary>
     public static ResultStatus highlightContoursAndElements(ElementSet firstContourElements, List<DrxGeRing> contours, List<ElementId> elementIds)
     {
@@ -504,17 +505,21 @@
       List<ElementId> lListIdsToHighlightContour = new List<ElementId>();
       // Every drawn contour element is collected here so it can be deleted after highlighting.
       ElementSet lSetToDelete = new ElementSet();
+      // Remembers a contour that could not be drawn completely; kept apart from lResult, which
+      // highlighting and deletion overwrite.
+      ResultStatus lDrawResult = ResultStatus.kOk;
 
       // First highlight elements in the set.
       if (null != firstContourElements && firstContourElements.Size > 0)
       {
         ElementSetIterator iter = firstContourElements.ForwardIterator();
-        // Only the first element of the set decides which view is shown.
-        if (true == iter.MoveNext())
+        // Only the first element of the set that still exists decides which view is shown;
+        // elements deleted since the check ran are passed over.
+        while (true == iter.MoveNext())
         {
           Element lElement = (Element)iter.Current;
 
-          if (null != lElement)
+          if (null != lElement && lElement.IsValidObject)
           {
             lLevel = null;
             lViewPlan = null;
@@ -530,17 +535,24 @@
               if (null != lOptData) lOptData.LevelPlanViewData.getActiveViewPlanForLevel(lLevel, ref lViewPlan);
             }
 
-            // Without such a plan, Revit's ShowElements shows the whole set instead of switching
-            // to a level plan.
+            // Without such a plan, Revit's ShowElements shows all existing elements of the set
+            // instead of switching to a level plan.
             if (null != lViewPlan)
             {
               DrxViewsManager.instance().setActiveView(lViewPlan, true);
             }
             else
             {
-              // Use the simple method and the entire element set.
-              DrxContext.currentContext().uiDocument().ShowElements(firstContourElements);
+              // Use the simple method and every element of the set that still exists.
+              ElementSet lSetToShow = new ElementSet();
+              foreach (Element lSetElement in firstContourElements)
+              {
+                if (null != lSetElement && lSetElement.IsValidObject)
+                  lSetToShow.Insert(lSetElement);
+              }
+              DrxContext.currentContext().uiDocument().ShowElements(lSetToShow);
             }
+            break;
           }
         }
       }
@@ -548,6 +560,13 @@
       {
         foreach (DrxGeRing ring in contours)
         {
+          // A missing ring cannot be drawn; the other contours are still shown.
+          if (null == ring)
+          {
+            lDrawResult = ResultStatus.kError;
+            continue;
+          }
+
           // The id list is cleared for each ring because displayRing appends the ids of the
           // elements it creates for that ring.
           lListIdsToHighlightContour.Clear();
@@ -555,10 +574,14 @@
 
           foreach (ElementId lID in lListIdsToHighlightContour)
           {
-            // A null id, or an id without an element, ends the method with kError at once.
-            if (lID == null) return ResultStatus.kError;
-            Element lElement = DrxContext.currentContext().document().GetElement(lID);
-            if (null == lElement) return ResultStatus.kError;
+            // A null id, or an id without an element, is reported as kError at the end. The loop
+            // goes on, because the elements after it still have to be collected for deletion.
+            Element lElement = (lID == null) ? null : DrxContext.currentContext().document().GetElement(lID);
+            if (null == lElement)
+            {
+              lDrawResult = ResultStatus.kError;
+              continue;
+            }
             lSetToDelete.Insert(lElement);
             lListIdsToHighlight.Add(lElement.Id);
           }
@@ -569,22 +592,31 @@
       {
         foreach (ElementId lId in elementIds)
         {
-          lListIdsToHighlight.Add(lId);
-        }
-      }
-
-      // Drawn contour elements and the passed ids are highlighted in one call.
-      lResult = DrxPrompt.highlight(lListIdsToHighlight);
-
-      // Delete the elements again.
-      foreach (Element lElement in lSetToDelete)
-      {
-        // Each deletion overwrites lResult, so the returned status is that of the last deleted
-        // element.
-        lResult = DrxUtil.deleteElement(lElement, false);
-      }
-
-      return lResult;
+          // Ids whose element was deleted since the check ran are left out.
+          if (null != lId && null != DrxContext.currentContext().document().GetElement(lId))
+            lListIdsToHighlight.Add(lId);
+        }
+      }
+
+      try
+      {
+        // Drawn contour elements and the passed ids are highlighted in one call.
+        lResult = DrxPrompt.highlight(lListIdsToHighlight);
+      }
+      finally
+      {
+        // Delete the elements again, even if highlighting failed with an exception.
+        foreach (Element lElement in lSetToDelete)
+        {
+          // An element may already be gone together with one deleted before it.
+          if (!lElement.IsValidObject) continue;
+          // Each deletion overwrites lResult, so without a drawing error the returned status is
+          // that of the last deleted element.
+          lResult = DrxUtil.deleteElement(lElement, false);
+        }
+      }
+
+      return (lDrawResult != ResultStatus.kOk) ? lDrawResult : lResult;
     }
 
     /// <summary>
